The re-spin logic in the Slot 320 footer component is harder to follow than it should be. Both Handle overrides spell out the same re-spin check against the current and previous spin responses. The UpdateCount handler stores its result in isJustFreeSpins, which is true during re-spins, and then negates it. The condition provider is also kept as a field although only the constructor needs it. Please state the re-spin check once, make the free-spin mode decision readable, and correct the header comment. The footer must behave exactly as it does today.

The component reacts to two messages, and both depend on whether the slot is in re-spins. Handle(SlotEvents.Win) calls SetWin only when _reSpinsCondition is not satisfied, and Handle(UpdateCount) uses the same condition to choose the argument for SetFreeSpinMode. Each handler writes out the whole call, with _responseProvider.Current and _responseProvider.Previous as arguments. If the meaning of being in re-spins ever changes, for example in which responses are compared, two places have to change together. Missing one would let the win field and the free-spin mode disagree about the same spin.

The second problem is the name isJustFreeSpins. It holds isInReSpins && hasNextRsSessions, so it is true precisely when re-spins are active and another session is queued, which is close to the opposite of what the name says. The handler then passes !isJustFreeSpins to SetFreeSpinMode, so a reader has to undo both a misleading name and a negation. The comment above it exists largely to explain that. I want the expression to answer the question SetFreeSpinMode actually asks, namely whether free-spin mode should be on.

I give each question a small private method. IsInReSpins wraps the condition call with the two responses, and ShouldShowFreeSpinMode returns the value that goes straight into SetFreeSpinMode. I considered computing the re-spin flag once and storing it in a field, but the response provider exposes Current and Previous, which presumably move on with each spin, so a stored flag could go stale. A method asks again for every message, just as the handlers do now. Merely renaming the local would fix the confusing name, but it would leave the condition call duplicated.

One detail needs care inside ShouldShowFreeSpinMode. The present handler evaluates both conditions into locals before combining them, so _hasNextRsSession.IsSatisfied() runs even outside re-spins. Writing both calls directly around && would skip the second call whenever the first is false. That is probably harmless for a condition, but it would still be a difference in a change that should have none. I therefore keep two locals in the same order, the re-spin check first and the next-session check second.

Two inputs show that the results match. In re-spins with another session queued, isInReSpins and hasNextRsSessions are both true today, isJustFreeSpins is true, and SetFreeSpinMode receives false; the new method computes !(true && true), which is also false. In re-spins with no further session, the present code gets false for isJustFreeSpins and passes true, and the new method gives !(true && false), which is true. Outside re-spins the conjunction is false either way, so free-spin mode is on whatever the next-session condition says.

The win handler keeps its guard: when IsInReSpins returns true, SetWin is not called, and otherwise it receives message.Count and the cast FreeSpinsAmount as before. In the UpdateCount handler, SetBalance and SetFreeSpinsCounter still follow SetFreeSpinMode in the same order and with the same arguments.

The _conditionProvider field is assigned in the constructor and then used there for one lookup, while the very next lookup already goes through the conditionProvider parameter. I drop the field and use the parameter for both lookups. The constructor signature has to stay as it is, because the component is registered by type in the slot's builder module and its dependencies are probably injected. The header comment also needs correcting: it says both handlers test both conditions against the spin responses, but HasNextReSpinsSession takes no arguments and only UpdateCount consults it.

A test should pin the mode decision for all four combinations of the two conditions, expecting false only when both are true. It should also check that a Win message leaves the win field alone in re-spins and updates it otherwise. Checking that the next-session condition is still queried outside re-spins would protect the evaluation detail, though I consider that optional.

@@ -1,8 +1,9 @@
 /*
  * Connects the slot's footer to spin events and adds re-spin awareness on top of the state-machine
  * footer base. The constructor looks up the "IsReSpinsMode" response condition and the
- * "HasNextReSpinsSession" condition by name, once. Both Handle overrides then test those
- * conditions against the current and previous spin responses from the shared response provider.
+ * "HasNextReSpinsSession" condition by name, once. Both Handle overrides test the first one
+ * against the current and previous spin responses from the shared response provider. The second
+ * one takes no responses and is consulted only when the free-spin counters are updated.
  * CreateFooter builds the Slot320Footer that the handlers drive through _footer.
  */
 using TelmeRia.Core.Conditions;
@@ -23,7 +24,6 @@
 {
     internal class Slot320FooterComponent : FooterWithGameStateMachine<Slot320Footer>
     {
-        private readonly IConditionProvider _conditionProvider;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IResponseCondition<SpinResponse> _reSpinsCondition;
         private readonly ICondition _hasNextRsSession;
@@ -35,10 +35,9 @@
             eventAggregator,
             controlFactory, faceliftFeatureChecker, gameSession, featuresChecker, skinableUnitKeeper, slotParams)
         {
-            _conditionProvider = conditionProvider;
             _responseProvider = responseProvider;
 
-            _reSpinsCondition = _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsReSpinsMode");
+            _reSpinsCondition = conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsReSpinsMode");
             _hasNextRsSession = conditionProvider.GetCondition<ICondition>("HasNextReSpinsSession");
         }
 
@@ -55,22 +54,31 @@
         {
             // Wins reported in re-spin mode are dropped here, so the footer's win field does not
             // change until re-spins are left.
-            if (!_reSpinsCondition.IsSatisfied(_responseProvider.Current, _responseProvider.Previous))
+            if (!IsInReSpins())
                 SetWin(message.Count, (long)message.FreeSpinsAmount);
         }
 
         public override void Handle(UpdateCount message)
         {
-            var isInReSpins = _reSpinsCondition.IsSatisfied(_responseProvider.Current, _responseProvider.Previous);
-            var hasNextRsSessions = _hasNextRsSession.IsSatisfied();
-            // Free-spin mode is switched off only when both conditions hold. For example, in
-            // re-spins with another session queued, isJustFreeSpins is true and SetFreeSpinMode
-            // receives false; every other combination passes true.
-            var isJustFreeSpins = isInReSpins && hasNextRsSessions;
-
-            _footer.SetFreeSpinMode(!isJustFreeSpins);
+            _footer.SetFreeSpinMode(ShouldShowFreeSpinMode());
             _footer.SetBalance(_gameSession.CurrentCoins);
             _footer.SetFreeSpinsCounter(message.CurrentFreeSpins, message.TotalFreeSpins, message.IncreasingFreeSpinMultiplier);
         }
+
+        private bool IsInReSpins()
+        {
+            return _reSpinsCondition.IsSatisfied(_responseProvider.Current, _responseProvider.Previous);
+        }
+
+        // Free-spin mode is switched off only in re-spins with another session queued; every
+        // other combination leaves it on.
+        private bool ShouldShowFreeSpinMode()
+        {
+            // Both conditions are evaluated on every call, also outside re-spins.
+            var isInReSpins = IsInReSpins();
+            var hasNextReSpinsSession = _hasNextRsSession.IsSatisfied();
+
+            return !(isInReSpins && hasNextReSpinsSession);
+        }
     }
 }
